The test Node records every message it receives but ignores the sender that comes with it. As a result, nothing checks that the sender given to UpdateObservers or BroadcastUpdateObservers reaches observers unchanged. Observers rely on that argument to tell apart the subjects they watch, so a framework change that dropped or replaced it would pass every test. The test model should also record the sender of each message. The existing cases should check it, and a new case should cover one observer watching two subjects, plus a sender that differs from the subject passing the message.

Today Node.UpdateMVC takes both arguments, but only message goes into Seen before OnUpdate runs; the sender is thrown away. Every delivery assertion in the observer tests is therefore about what arrived and in which order. None is about who it is said to come from. The IagObserver contract hands the sender over so an observer watching several subjects can tell which one spoke. A test model that discards it cannot show that the framework forwards it.

The smallest way to make the sender checkable is to record it next to the message. I give Node a second list, Senders, and UpdateMVC appends the sender right after the message. Index i in Senders then belongs to index i in Seen. OnUpdate still runs after both are recorded, so a callback can look at the latest entry of either list.

I considered changing Seen to hold pairs instead of adding a list. Several existing checks read Seen directly, though: Assert.IsType on Seen[0], Single, Empty and Count. Pairs would force all of them to change for no gain. A parallel list leaves every current check exactly as it is. I also thought about recording the sender only when a flag is set. But the tests are the only users of this model, and recording always costs nothing, so the extra option would only add noise.

In the first test, after subject.UpdateObservers(subject, new SagGlobalUpdate()), A and B each hold one message. Both should hold subject as Senders[0], so I add two Assert.Same checks there. In the broadcast test, B watches the root, and root.BroadcastUpdateObservers(root, 1) should give B the root as Senders[0]. I deliberately leave out a sender check for D, which watches the grandchild. A broadcast that walks down the tree probably passes the original sender along, but the tests have never pinned down which sender a deeper observer gets. I would rather not assert a rule the framework may not promise.

The new case is where the sender does real work. A watcher observes two subjects, First and Second. Its OnUpdate looks at the last entry of Senders and, when that is First, copies the last entry of Seen into a separate list. Updates go out as first with 1, second with 2, then first with 3. The filtered list must come out as 1 and 3, and Senders as First, Second, First. Under the current model there is no Senders list at all, so the filtering callback could not be written. After the change the expected arrays are exactly those values. I compare with object.ReferenceEquals, not ==, so the comparison stays a plain reference check however the model classes define equality.

The last step in the new case calls first.UpdateObservers(second, 4). This shows that the observer is given the sender the caller passed, Second, and not the subject whose observer list is being walked. Senders[3] must be Second while Seen[3] is 4. This is the case most likely to catch a framework change that quietly substitutes "this" for the sender argument. It is also why the test passes a sender different from the subject rather than the usual matching pair.

On edge cases: the repeated StartObserving and the null subject in the first test must still leave one entry per update. Since Senders grows in step with Seen, it stays as long as Seen there too. Messages sent after StopObserving or StopObservingAnyone add to neither list. The grandchild removed with RemoveModelTree likewise records no sender, because UpdateMVC is never called for it. The broadcast test's mid-run changes to the observer list touch neither list's bookkeeping.

Assert.Equal with object arrays compares element by element with default equality. The boxed 1 and 3 compare equal to the boxed values recorded in Seen. The Node entries compare by reference unless the model base overrides Equals, and either way they are the same instances. Assert.Equal(4, watcher.Seen[3]) infers object as the type and compares the boxed values.

Some comments go stale with this change. The file header says Node records each update message. It now records the message with its sender, and the observer-delivery check now covers the sender each observer is given, so the header needs to say both. The Node summary needs to say that UpdateMVC appends the sender to Senders as well. The comment on OnUpdate, that it runs after each message is recorded, is still true and stays.

Nothing outside the test file depends on Node, DerivedNode or Owner, since they are private nested classes. Adding a public field to Node therefore changes no caller. The persistence, access, clone and name tests do not look at UpdateMVC and run as before.

@@ -1,8 +1,9 @@
 /*
  * Exercises the model framework with small test models: a Node that records each update message it
- * observes and can run a callback on each, a subclass used for exact-type lookup, and an owner
- * that creates a child in its constructor. The tests build trees with Add and then check four
- * things: the order and stop rules of observer delivery, broadcasts that change observers while
+ * observes, with the sender it came with, and can run a callback on each, a subclass used for
+ * exact-type lookup, and an owner that creates a child in its constructor. The tests build trees
+ * with Add and then check four things: the order and stop rules of observer delivery and the
+ * sender each observer is given, broadcasts that change observers while
  * they run, path and type lookup, and XML nested by internal name. Deep cloning is checked as
  * well. A last test covers unique name generation and engineering time text.
  */
@@ -20,12 +21,16 @@
 	{
 		/// <summary>
 		/// Test model that is both persistable and an observer: UpdateMVC appends each message to
-		/// Seen before running OnUpdate, so tests can check both what arrived and in which order
-		/// observers were called.
+		/// Seen and its sender to Senders before running OnUpdate, so tests can check what arrived,
+		/// who it came from and in which order observers were called.
 		/// </summary>
 		class Node : CagPersistableModelBase, IagObserver
 		{
 			public ArrayList Seen = new ArrayList();
+			/// <summary>
+			/// The sender given with each message, at the same index as the message in Seen.
+			/// </summary>
+			public ArrayList Senders = new ArrayList();
 			/// <summary>
 			/// Optional hook run after each message is recorded; tests use it to log call order or
 			/// to change observers and the tree while a broadcast runs.
@@ -33,7 +38,7 @@
 			public Action OnUpdate;
 			public int Value;
 			public Node(string name) : base(name) { }
-			public void UpdateMVC(object sender, object message) { Seen.Add(message); if (OnUpdate != null) OnUpdate(); }
+			public void UpdateMVC(object sender, object message) { Seen.Add(message); Senders.Add(sender); if (OnUpdate != null) OnUpdate(); }
 			/// <summary>
 			/// Copies only the name; the clone test's values can only arrive through
 			/// ShallowAssignment, since nothing else copies Value.
@@ -90,6 +95,9 @@
 			subject.UpdateObservers(subject, new SagGlobalUpdate());
 			Assert.Equal(new[] { "A", "B" }, order.ToArray());
 			Assert.IsType<SagGlobalUpdate>(a.Seen[0]);
+			// Both are given the sender passed to UpdateObservers.
+			Assert.Same(subject, a.Senders[0]);
+			Assert.Same(subject, b.Senders[0]);
 
 			b.StopObserving(subject);
 			subject.UpdateObservers(subject, 1);
@@ -136,6 +144,8 @@
 			Assert.Single(b.Seen);
 			Assert.Empty(c.Seen);
 			Assert.Single(d.Seen);
+			// The root's own observers are given the root as sender.
+			Assert.Same(root, b.Senders[0]);
 
 			// The second broadcast sees the changes made during the first: A is gone, C now hears
 			// it, and B and D get their second message.
@@ -144,6 +154,33 @@
 			Assert.Equal(2, b.Seen.Count);
 			Assert.Single(c.Seen);
 			Assert.Equal(2, d.Seen.Count);
+		}
+
+		[Fact]
+		public void ObserversAreGivenTheSenderAsPassed()
+		{
+			Node first = new Node("First"), second = new Node("Second"), watcher = new Node("Watcher");
+			watcher.StartObserving(first);
+			watcher.StartObserving(second);
+			// One observer watching two subjects tells them apart by the sender it is given: the
+			// callback keeps only the messages that came from First.
+			ArrayList fromFirst = new ArrayList();
+			watcher.OnUpdate = () =>
+			{
+				if (object.ReferenceEquals(watcher.Senders[watcher.Senders.Count - 1], first))
+					fromFirst.Add(watcher.Seen[watcher.Seen.Count - 1]);
+			};
+			first.UpdateObservers(first, 1);
+			second.UpdateObservers(second, 2);
+			first.UpdateObservers(first, 3);
+			Assert.Equal(new object[] { 1, 3 }, fromFirst.ToArray());
+			Assert.Equal(new object[] { first, second, first }, watcher.Senders.ToArray());
+
+			// The sender is passed through as given, not replaced by the subject whose observers
+			// are being told.
+			first.UpdateObservers(second, 4);
+			Assert.Same(second, watcher.Senders[3]);
+			Assert.Equal(4, watcher.Seen[3]);
 		}
 
 		[Fact]
